The report form's date-picker layout is spelled out in full three times: once for the year-only report type, once for the month-and-year one, and once for the types that use the ordinary date format. The three copies differ only in the format text, so a change to the labels or visibility of the From/To range has to be repeated in each, and a missed copy would make one report type look different from the rest. Keep the range layout in one place. Every report type must look and behave exactly as it does today, including the previous-year checkbox.

The layout for the current report type is chosen by an if chain on RptType. Three of its branches, "Q", "W" and the combined "S", "D", "M", "L" one, run the same seven assignments: show rgbDateRange, label the From picker ">=" and show it, label the To picker "<=" and show it, then give both pickers a format. The only thing that varies is the format: "yyyy" for "Q", "MMMM-yyyy" for "W", and SystemClass.General.gblstrDateFormat for the rest.

That repetition hides the one fact that matters in each branch. Someone reading the "W" case has to compare seven lines with the "Q" case to learn that the format is the whole difference. It also sets a trap for later work: if the range labels change and one copy is forgotten, the pickers show different labels depending on which report type was committed last, and nothing in the compiler would flag it. Each copy also writes its format twice, so the From and To pickers could drift apart even within one branch.

I want a small private method that takes the format and applies the seven assignments, with each branch calling it once. The name ShowDateRangePickers says what the branches have in common, and the argument carries what sets them apart. The assignments keep their present order inside it, so the pickers receive the same sequence of property changes as now, in case the controls react to being set. For the ordinary types the global format is read once and passed along instead of being read twice, which gives both pickers the same string.

The checkbox stays out of the shared method. "Q" and "W" set chkPrevyearComp.Visible to true directly, while the ordinary branch checks chkPrevyearComp for null first, because it can run before a custom tab has been laid out. Folding that in would need a second parameter and a null test that the first two branches do not have today, and the call sites would end up passing a bare true or false whose meaning is less clear than the line it replaces. The method's summary therefore says that the checkbox is the caller's business.

I also considered moving the common assignments above the if chain and letting each branch set only its format. The "C" case sits in the same chain and probably wants a single date rather than a range, so it would first be given the range layout and then have to undo part of it. That adds property changes that do not happen now and makes "C" depend on what ran before it. Leaving "C" alone and sharing only among the three branches that truly match is the safer cut.

Take RptType "Q" as an example. Today the group and both pickers become visible, the labels become ">=" and "<=", both formats become "yyyy", and the checkbox is shown. With the shared method the call passes "yyyy", the same seven properties get the same values, and the checkbox line right after it still runs. For "D" both formats come from gblstrDateFormat before and after, and the null check on the checkbox follows as it does now.

Nothing changes for the rest of the program. The sales form, frmProductWiseSales, derives from this one and overrides SetTranName, which this work does not touch, and a private method adds nothing for it to override or call. The existing comments on the "Q" and "W" branches describe year-only and month-and-year pickers, and they remain accurate, since the format is still named right beneath them.

A check should go through one type from each branch, "Q", "W" and "D", and confirm both labels, both visibilities and both formats every time. Switching between them in turn is worth including, because each layout has to overwrite the format left by the previous one. It should also pass through "C" and back to "W", to confirm that the To picker is visible again and carries its "<=" label, since the shared method is now the only thing restoring the range for those three branches.

@@ -344,6 +344,21 @@
         }
 
         /// <summary>
+        /// Shows the From and To pickers as a ">=" / "<=" range, both in the given date format. The
+        /// previous-year checkbox is left to the caller.
+        /// </summary>
+        private void ShowDateRangePickers(string dateFormat)
+        {
+            rgbDateRange.Visible = true;
+            dtpFromDate.Label = ">=";
+            dtpFromDate.Visible = true;
+            dtpToDate.Label = "<=";
+            dtpToDate.Visible = true;
+            dtpFromDate.Format = dateFormat;
+            dtpToDate.Format = dateFormat;
+        }
+
+        /// <summary>
         /// Shows and formats the date pickers and the previous-year checkbox for the current report
         /// type. The transaction and analysis tabs, or an empty tab combo, fall into the "S"
         /// layout.
@@ -366,13 +381,7 @@
             // dates.
             if (RptType == "Q")
             {
-                rgbDateRange.Visible = true;
-                dtpFromDate.Label = ">=";
-                dtpFromDate.Visible = true;
-                dtpToDate.Label = "<=";
-                dtpToDate.Visible = true;
-                dtpFromDate.Format = "yyyy";
-                dtpToDate.Format = "yyyy";
+                ShowDateRangePickers("yyyy");
                 chkPrevyearComp.Visible = true;
             }
             else if (RptType == "C")
@@ -391,24 +400,12 @@
             {
                 // "W" shows month-and-year pickers, matching the whole-month expansion in
                 // PreViewData.
-                rgbDateRange.Visible = true;
-                dtpFromDate.Label = ">=";
-                dtpFromDate.Visible = true;
-                dtpToDate.Label = "<=";
-                dtpToDate.Visible = true;
-                dtpFromDate.Format = "MMMM-yyyy";
-                dtpToDate.Format = "MMMM-yyyy";
+                ShowDateRangePickers("MMMM-yyyy");
                 chkPrevyearComp.Visible = true;
             }
             else if (RptType == "S" || RptType == "D" || RptType == "M" || RptType == "L")
             {
-                rgbDateRange.Visible = true;
-                dtpFromDate.Label = ">=";
-                dtpFromDate.Visible = true;
-                dtpToDate.Label = "<=";
-                dtpToDate.Visible = true;
-                dtpFromDate.Format = SystemClass.General.gblstrDateFormat;
-                dtpToDate.Format = SystemClass.General.gblstrDateFormat;
+                ShowDateRangePickers(SystemClass.General.gblstrDateFormat);
                 // chkPrevyearComp stays null until a custom tab has been laid out, hence the check
                 // here.
                 if (chkPrevyearComp != null)
